The window tests check only the first step a user takes after logging in: with several accesses they switch once to the contract view and pick one contract. Nothing checks going from one contract to another, or going back from a contract to the client view. Nothing checks the choice boxes before anyone logs in, or what the boxes show for a user with a single contract. A fault in switching between accesses would pass unnoticed. The suite should cover switching in both directions and the state of the boxes around it.

Today the only switching the tests exercise is in the accepted-login test. After logging in with an account that has several accesses, it chooses "Vertrag" in cbWhat, checks the two contract entries in cbAccount, and chooses "3 - 3001 - 1 - Anna Berger". It then checks the PMTForm title "Anna Berger (3 - 3001 - 1)" and that CLIForm is hidden. It does not check that PMTForm is visible. That matters, because the single-contract test makes exactly that check and is the only proof that a contract window actually appears.

A user with several accesses does more than one switch. They move between their two contracts and go back to the client view. Neither path is tested. A handler that sets the title only on the first choice, or that never hides the contract window when the client view comes back, would pass every current test. So the weakness is coverage of switching between accesses, and that is what I want to add. I am not adding new behaviour to the window itself.

For moving between contracts, I add a test that logs in the same way, chooses "Vertrag", then picks contract 1, contract 3 and contract 1 again. After each pick I check the PMTForm title. Contract 1 should give "Anna Berger (1 - 1001 - 1)". The format follows from the existing pair, where the entry "3 - 3001 - 1 - Anna Berger" gives "Anna Berger (3 - 3001 - 1)". The pick of contract 3 in the middle is the point of the test. Under a handler that only reacted to the first choice, the title would still read "(1 - 1001 - 1)" there. Under correct behaviour it reads "(3 - 3001 - 1)". The test also checks that the contract window is visible after the first and last pick and that the client window is hidden at the end.

For going back to the client, a second test switches to contract 3 and confirms PMTForm is visible. It then chooses "Mandant" again. The account box should then offer the client account "100 - Berger Immobilien GbR" and no longer "3 - 3001 - 1 - Anna Berger". After choosing that account, CLIForm should show "Mandant Berger" and be visible, and PMTForm should be hidden. This mirrors what the existing test already asserts for the opposite direction, where choosing a contract hides the client window.

I considered extending the existing accepted-login test with these steps instead of adding new tests. It already reads the exact message text, the box contents and the first switch. Piling two more scenarios onto it would make one failure hide the rest, and its name would stop describing it. Separate tests with their own logins match how the file is organised: each test builds its own window through Ui.LogIn. In the existing test I only add the missing visibility check on PMTForm after the contract is chosen.

For the membership checks in the switch-back test I use ComboBox.ObjectCollection.Contains through Assert.True and Assert.False. Assert.Contains would work too, but it would have to infer a type from a string and a sequence of objects. The collection's own Contains is plainer. For the full list of contract entries, the file already compares items.Cast<object>() against an object array, and I keep that form where I compare whole lists.

The state before any login is a starting point for switching and is currently unchecked. The start test reads only the title and FRootFolderServer. I add checks that cbWhat and cbAccount have no items and that neither CLIForm nor PMTForm is visible. The rejected-login test already treats an empty cbWhat and two hidden views as "nothing opened", so a freshly built window should look the same. This pins down that login is what fills the boxes, not construction.

The single-contract user is the other edge. The existing test shows that cbWhat reads "Vertrag", that cbAccount is disabled, and that PMTForm has the title "Bernd Vogel (2 - 2001 - 1)". I add two checks. The only entry in cbWhat should be "Vertrag", because there is no client view to switch to. The disabled account box should still name the open contract as "2 - 2001 - 1 - Bernd Vogel", in the same entry format as the other user's contracts. A disabled box that shows nothing would leave the user unsure which access is open.

In the rejected-login test, the comment says a rejected login "fills no choice box", but only cbWhat is checked. I add the matching check that cbAccount has no items. The comment is then true as written rather than half covered. The loop over the three logins, the reasons array and the exact message texts stay as they are.

The header comment lists what the window tests cover. I extend it to mention switching between contracts and back to the client, so the description keeps matching the tests below it.

Edge cases: Ui.Choose on cbAccount may select an entry that is already selected after switching back to "Mandant", since the login path preselects the first client account. The test does not depend on whether that choice fires a change, because it checks the visible state afterwards either way. The new tests use the overload of Ui.LogIn with the out list of messages, as the other tests that hold the form do. I do not assert the messages again there, since the accepted-login test already pins that text exactly.

Nothing outside this file changes. No existing check is dropped or loosened. The new tests need only System.Linq and System.Windows.Forms, both already imported, and the Ui helpers the file already calls the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests of the main window: at start it reads its title and the server root, it handles logins
- * with several accesses, with one contract, or rejected, and it copies address documents into the
+ * with several accesses, with one contract, or rejected, it lets a user with several accesses
+ * switch between contracts and back to the client, and it copies address documents into the
  * local cache in the background. Each test builds its own window, mostly through Ui.LogIn, which
  * fills the user fields, clicks connect and collects the message box texts.
  */
@@ -31,6 +32,11 @@
                 Assert.Equal("Hausverwaltung Online (Demo)", form.Text);
                 // The stored root ends with a directory separator.
                 Assert.Equal(Ui.ServerRoot + Path.DirectorySeparatorChar, Ui.Get<string>(form, "FRootFolderServer"));
+                // Before any login there is nothing to switch between and neither view is shown.
+                Assert.Empty(Ui.Get<ComboBox>(form, "cbWhat").Items);
+                Assert.Empty(Ui.Get<ComboBox>(form, "cbAccount").Items);
+                Assert.False(Ui.Get<Form>(form, "CLIForm").Visible);
+                Assert.False(Ui.Get<Form>(form, "PMTForm").Visible);
             }
         }
 
@@ -62,7 +68,51 @@
                 // hides the client window.
                 Ui.Choose(form, "cbAccount", "3 - 3001 - 1 - Anna Berger");
                 Assert.Equal("Anna Berger (3 - 3001 - 1)", Ui.Get<Form>(form, "PMTForm").Text);
+                Assert.True(Ui.Get<Form>(form, "PMTForm").Visible);
                 Assert.False(Ui.Get<Form>(form, "CLIForm").Visible);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherContractRetitlesTheContractWindow()
+        {
+            List<string> messages;
+            using (Form1 form = Ui.LogIn("anna", "geheim1", out messages))
+            {
+                Ui.Choose(form, "cbWhat", "Vertrag");
+                // Going from one contract to the other and back, the title follows each choice.
+                Ui.Choose(form, "cbAccount", "1 - 1001 - 1 - Anna Berger");
+                Assert.Equal("Anna Berger (1 - 1001 - 1)", Ui.Get<Form>(form, "PMTForm").Text);
+                Assert.True(Ui.Get<Form>(form, "PMTForm").Visible);
+                Ui.Choose(form, "cbAccount", "3 - 3001 - 1 - Anna Berger");
+                Assert.Equal("Anna Berger (3 - 3001 - 1)", Ui.Get<Form>(form, "PMTForm").Text);
+                Ui.Choose(form, "cbAccount", "1 - 1001 - 1 - Anna Berger");
+                Assert.Equal("Anna Berger (1 - 1001 - 1)", Ui.Get<Form>(form, "PMTForm").Text);
+                Assert.True(Ui.Get<Form>(form, "PMTForm").Visible);
+                Assert.False(Ui.Get<Form>(form, "CLIForm").Visible);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToTheClientShowsItAgainAndHidesTheContract()
+        {
+            List<string> messages;
+            using (Form1 form = Ui.LogIn("anna", "geheim1", out messages))
+            {
+                ComboBox account = Ui.Get<ComboBox>(form, "cbAccount");
+                Ui.Choose(form, "cbWhat", "Vertrag");
+                Ui.Choose(form, "cbAccount", "3 - 3001 - 1 - Anna Berger");
+                Assert.True(Ui.Get<Form>(form, "PMTForm").Visible);
+
+                // Back in the client view the box offers the client account again instead of the
+                // contracts, and choosing it shows the client window in place of the contract.
+                Ui.Choose(form, "cbWhat", "Mandant");
+                Assert.True(account.Items.Contains("100 - Berger Immobilien GbR"));
+                Assert.False(account.Items.Contains("3 - 3001 - 1 - Anna Berger"));
+                Ui.Choose(form, "cbAccount", "100 - Berger Immobilien GbR");
+                Assert.Equal("Mandant Berger", Ui.Get<Form>(form, "CLIForm").Text);
+                Assert.True(Ui.Get<Form>(form, "CLIForm").Visible);
+                Assert.False(Ui.Get<Form>(form, "PMTForm").Visible);
             }
         }
 
@@ -77,6 +127,10 @@
                 Assert.Equal("Vertrag", Ui.Get<ComboBox>(form, "cbWhat").Text);
                 // The account box is disabled when there is nothing to choose.
                 Assert.False(Ui.Get<ComboBox>(form, "cbAccount").Enabled);
+                // There is no client view to switch to, and the disabled box still names the
+                // open contract.
+                Assert.Equal(new object[] { "Vertrag" }, Ui.Get<ComboBox>(form, "cbWhat").Items.Cast<object>());
+                Assert.Equal("2 - 2001 - 1 - Bernd Vogel", Ui.Get<ComboBox>(form, "cbAccount").Text);
                 Assert.Equal("Bernd Vogel (2 - 2001 - 1)", Ui.Get<Form>(form, "PMTForm").Text);
                 Assert.True(Ui.Get<Form>(form, "PMTForm").Visible);
             }
@@ -97,6 +151,7 @@
                     Assert.Equal(new[] { "Benutzername/Password ungültig - " + reasons[i] }, messages);
                     // A rejected login fills no choice box and shows neither view.
                     Assert.Empty(Ui.Get<ComboBox>(form, "cbWhat").Items);
+                    Assert.Empty(Ui.Get<ComboBox>(form, "cbAccount").Items);
                     Assert.False(Ui.Get<Form>(form, "CLIForm").Visible);
                     Assert.False(Ui.Get<Form>(form, "PMTForm").Visible);
                 }
